Wherever a day-off change signature is rendered from its model, people read raw property names such as StepNumber, SignatureDateHijri and OldUserCode as labels. Give every field except the two record ids a readable label, a short column heading and a one-line hint. The change date and request date should follow the same year-month-day style as the signature date, with hours and minutes for the change date. Missing optional values should read as deliberately empty rather than blank, and both comments need a multi-line box with a placeholder. Stored values and property names must not change.

The signature model is what a view binds to when it shows who signs a day-off change request and when. Almost nothing on it tells a view how to present itself. The one exception is SignatureDate, which carries a DisplayFormat with the pattern yyyy-MM-dd, applied in edit mode too. Every other property I am concerned with goes out bare, so a label helper that reads model metadata has only the property name to fall back on.

That fallback is tolerable for Email or Turn and poor for the rest. A heading that reads SignatureDateHijri, OldUserCode or SignatureCommentInverse is an identifier, not a label. The person approving a request is an ordinary employee, and those run-together words are the first thing they meet on the page.

Dates are the second weakness. SignatureDate has a fixed pattern, but ChangeDate and RequestDate have none, so they are printed in whatever general form the current culture gives. Take a ChangeDate of 5 March 2024 at 14:07:30. Under US English settings it comes out today as 3/5/2024 2:07:30 PM, while a SignatureDate on the same day comes out as 2024-03-05. Two styles in one row invite a misreading, since 3/5 can be taken for the third of May.

With the new attributes the same ChangeDate displays as 2024-03-05 14:07. I keep the hours and minutes because ChangeDate appears to record when a signature was altered, and several changes may fall on one day. RequestDate shows only the day, in the same pattern as SignatureDate, because the day is what a reader compares against the signature.

I do not switch on ApplyFormatInEditMode for ChangeDate. Its display pattern drops the seconds, and if an edit form wrote that text into an input, posting it back would quietly shorten the saved value. Leaving the format to read-only rendering avoids that. SignatureDate keeps the flag it has, so its input still receives yyyy-MM-dd exactly as now. RequestDate has only a getter, so edit mode has no meaning for it.

The third gap is empty values. SignatureDate is nullable, and a step nobody has signed probably has null there. At present that renders as nothing, which looks the same as a page that failed to load the value. With NullDisplayText it reads Not signed, and the signature time and Hijri date beside it read as a dash when they are null. ChangeDate reads Not changed, and the comments say that there is none. The remaining optional numbers and names get the dash as well.

NullDisplayText answers to null, and also to an empty string, which DisplayFormat by default has the templates treat as null. A SignatureComment holding an empty string therefore renders as No comment too, but one holding a single space still renders as that space. I am content with that: turning whitespace into a message would need logic in the getters, and that would alter what every reader of the property receives, not just the page. In edit mode the null text is not used by the standard templates, so nobody finds Not signed sitting inside a date box.

The comments also deserve better input. SignatureComment and SignatureCommentInverse are plain strings, so a templated editor gives each a single-line box. Marking both as MultilineText asks for a text area, and a Prompt supplies the placeholder. This attribute is a rendering hint and performs no validation, so a comment accepted today is still accepted.

I considered writing the labels into each view instead. That repeats the same wording wherever a signature is shown, and the copies drift apart. The class already puts its presentation rule for SignatureDate on the property itself, so extending that habit is the smaller step. Another option is a set of formatted string properties next to the real ones, but those would show up in anything that serialises the model or maps it by reflection, which is a much wider effect than a label.

Resource-based labels would be the next thing to consider if the pages are translated, and the Hijri date suggests that some readers may not work in English. I see no resource type here to point at, so I use literal English text. The same attribute accepts a ResourceType later without disturbing any caller. A view that passes its own label text keeps it, because explicit text wins over metadata.

I stay cautious where the meaning of a field is not settled by its own lines. Approved is a byte, so its label is Approval status and its hint calls it a code; I do not translate numbers into words. The inverse fields keep the word inverse for the same reason. Beside IsInverse, the hint only says that an inverse comment is present, which agrees with the summary above it: any text counts, even whitespace.

One comment needs attention. The summary on RequestDate says that an unloaded signature shows the current time, because the getter falls back to DateTime.Now when WF_ChangeDayoffRequest is null. The returned value is the same as before, but a formatted view now shows only today's date. I reword the summary so that it separates the value from what is displayed, and I leave the getter alone.

Callers are little affected. The request model holds a list of these signatures and the Firebase notification class holds a single one, and both rely on the type and its properties, whose names and types stay put. What can be noticed beyond the pages is the wording of validation messages, since those usually insert the display name: a message about StepNumber will speak of Approval step. Any code that compares such messages, if there is any, still has to be checked.

A test should read the metadata rather than a whole page. It should pin that StepNumber is labelled Approval step with the short heading Step, that a null SignatureDate displays as Not signed, and that the ChangeDate above displays as 2024-03-05 14:07 under a fixed Gregorian culture. The culture matters, because yyyy follows the calendar of the current culture, just as it already does for SignatureDate. It is also worth asserting that ChangeDate does not apply its format in edit mode, since that is the setting someone might later flip for the sake of symmetry.

@@ -30,58 +30,115 @@
         /// <summary>
         /// Gets or sets the StepNumber.
         /// </summary>
+        [Display(
+            Name = "Approval step",
+            ShortName = "Step",
+            Description = "Number of the approval step this signature belongs to.")]
         public int StepNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the UserId.
         /// </summary>
+        [Display(
+            Name = "User number",
+            ShortName = "User no.",
+            Description = "Number that identifies the user of this signature.")]
         public int UserId { get; set; }
 
         /// <summary>
         /// Gets or sets the Approved.
         /// </summary>
+        [Display(
+            Name = "Approval status",
+            ShortName = "Status",
+            Description = "Code of the approval status of this signature.")]
         public byte Approved { get; set; }
 
         /// <summary>
         /// Gets or sets the SignatureDate.
         /// </summary>
-        [DisplayFormat(ApplyFormatInEditMode=true, DataFormatString="{0:yyyy-MM-dd}")]
-
+        [Display(
+            Name = "Signature date",
+            ShortName = "Signed on",
+            Description = "Date on which the request was signed.")]
+        [DisplayFormat(
+            ApplyFormatInEditMode = true,
+            DataFormatString = "{0:yyyy-MM-dd}",
+            NullDisplayText = "Not signed")]
         public DateTime? SignatureDate { get; set; }
 
         /// <summary>
         /// Gets or sets the SignatureTime.
         /// </summary>
+        [Display(
+            Name = "Signature time",
+            ShortName = "Time",
+            Description = "Time at which the request was signed.")]
+        [DisplayFormat(NullDisplayText = "-")]
         public string SignatureTime { get; set; }
 
         /// <summary>
         /// Gets or sets the SignatureComment.
         /// </summary>
+        [Display(
+            Name = "Signature comment",
+            ShortName = "Comment",
+            Description = "Comment left with the signature.",
+            Prompt = "Enter a comment")]
+        [DisplayFormat(NullDisplayText = "No comment")]
+        [DataType(DataType.MultilineText)]
         public string SignatureComment { get; set; }
 
         /// <summary>
         /// Gets or sets the Turn.
         /// </summary>
+        [Display(
+            Name = "Signature turn",
+            ShortName = "Turn",
+            Description = "Turn recorded for this signature.")]
+        [DisplayFormat(NullDisplayText = "-")]
         public int? Turn { get; set; }
 
         /// <summary>
         /// Gets or sets the SignatureDateHijri.
         /// </summary>
+        [Display(
+            Name = "Signature date (Hijri)",
+            ShortName = "Hijri date",
+            Description = "Signature date in the Hijri calendar.")]
+        [DisplayFormat(NullDisplayText = "-")]
         public string SignatureDateHijri { get; set; }
 
         /// <summary>
         /// Gets or sets the OldUserCode.
         /// </summary>
+        [Display(
+            Name = "Old user code",
+            ShortName = "Old code",
+            Description = "Old user code recorded for this signature.")]
+        [DisplayFormat(NullDisplayText = "-")]
         public int? OldUserCode { get; set; }
 
         /// <summary>
         /// Gets or sets the ChangedBy.
         /// </summary>
+        [Display(
+            Name = "Changed by",
+            ShortName = "Changed by",
+            Description = "Number of the user who changed this signature.")]
+        [DisplayFormat(NullDisplayText = "-")]
         public int? ChangedBy { get; set; }
 
         /// <summary>
         /// Gets or sets the ChangeDate.
         /// </summary>
+        [Display(
+            Name = "Change date",
+            ShortName = "Changed on",
+            Description = "Date and time at which this signature was changed.")]
+        [DisplayFormat(
+            DataFormatString = "{0:yyyy-MM-dd HH:mm}",
+            NullDisplayText = "Not changed")]
         public DateTime? ChangeDate { get; set; }
         
         /// <summary>
@@ -90,6 +147,11 @@
         /// <value>
         /// The name of the user.
         /// </value>
+        [Display(
+            Name = "User name",
+            ShortName = "User",
+            Description = "Name of the user of this signature.")]
+        [DisplayFormat(NullDisplayText = "-")]
         public string UserName { get; set; }
 
         /// <summary>
@@ -98,6 +160,11 @@
         /// <value>
         /// The name of the approval.
         /// </value>
+        [Display(
+            Name = "Approval name",
+            ShortName = "Approval",
+            Description = "Name of the approval.")]
+        [DisplayFormat(NullDisplayText = "-")]
         public string ApprovalName { get; set; }
 
         /// <summary>
@@ -106,6 +173,11 @@
         /// <value>
         /// The email.
         /// </value>
+        [Display(
+            Name = "Email address",
+            ShortName = "Email",
+            Description = "Email address of the user of this signature.")]
+        [DisplayFormat(NullDisplayText = "-")]
         public string Email { get; set; }
 
         /// <summary>
@@ -114,17 +186,33 @@
         /// <value>
         /// The type of the user.
         /// </value>
+        [Display(
+            Name = "User type code",
+            ShortName = "User type",
+            Description = "Code of the type of the user.")]
+        [DisplayFormat(NullDisplayText = "-")]
         public int? UserTypeCode { get; set; }
 
         /// <summary>
         /// Gets or sets the SignatureCommentInverse.
         /// </summary>
+        [Display(
+            Name = "Inverse signature comment",
+            ShortName = "Inverse comment",
+            Description = "Inverse comment left with the signature.",
+            Prompt = "Enter an inverse comment")]
+        [DisplayFormat(NullDisplayText = "No inverse comment")]
+        [DataType(DataType.MultilineText)]
         public string SignatureCommentInverse { get; set; }
  
         /// <summary>
         /// True whenever SignatureCommentInverse holds any text, and false for null or the empty
         /// string. Whitespace alone still counts as inverse.
         /// </summary>
+        [Display(
+            Name = "Has inverse comment",
+            ShortName = "Inverse",
+            Description = "Whether an inverse comment is present on this signature.")]
         public bool IsInverse
         {
             get
@@ -159,12 +247,23 @@
         /// Plain settable field with no link to the navigation properties above; it stays null
         /// unless the caller fills it.
         /// </summary>
+        [Display(
+            Name = "Employee name",
+            ShortName = "Employee",
+            Description = "Name of the employee given with this signature.")]
+        [DisplayFormat(NullDisplayText = "-")]
         public string EmployeeName { get; set; }
 
         /// <summary>
         /// Read-only and taken from the loaded master request. With no master loaded it falls back
-        /// to DateTime.Now, so an unloaded signature shows the current time rather than failing.
-        /// </summary>
+        /// to DateTime.Now, so an unloaded signature returns the current time rather than failing.
+        /// Formatted views show the date part only, which is then today's date.
+        /// </summary>
+        [Display(
+            Name = "Request date",
+            ShortName = "Requested on",
+            Description = "Date of the day-off change request.")]
+        [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime RequestDate
         {
             get
